The first page of the photometric light angle wizard promises that the working distance it exposes stays 0 until the user enters a valid, positive value. In practice it hands on whatever the distance box holds, so a negative or non-numeric entry reaches later wizard pages as if it were a real measurement. The exposed distance should keep that promise: any entry that is not a finite number above zero should read as 0. This lets later pages treat 0 as "not entered yet".

The `WorkingDistance` property on this page is documented as "0 until a valid (positive) value is entered", but its getter is a bare `return WorkingDistanceTbx.Value;`. Nothing between the text box and the caller checks the sign or whether the number is finite. Whatever the box yields is passed straight on: a negative distance, zero, or a NaN or infinity if the control lets one through. The comment describes a contract that the code never enforces.

This matters because the page exists to collect one trustworthy measurement for the rest of the wizard. `PhtAngleWizard` constructs this `Welcome` page and probably reads `WorkingDistance` when it moves on to the slant adjustment. With the present getter, an entry of -5 gives -5 and an accidental NaN gives NaN. Later code has no single sentinel to test for "the user has not given a usable distance". It would have to repeat the sign and NaN checks itself, and it probably does not.

I want the fix in the getter rather than in the text box, for two reasons. The text box is a shared control whose range settings I should not change from this page. And the documented contract belongs to the property, so the property should enforce it. I also considered stopping the wizard from advancing when the distance is invalid. That would change navigation behaviour that other pages and the wizard rely on, and it goes beyond what the comment promises. Returning 0 for anything unusable is exactly what the documentation already says callers get, so a caller that passes a valid value today sees no difference.

The check goes in a small private static helper at the end of the class rather than inline. The rule is then stated once, in one place, with its own comment. It is "a finite number strictly greater than zero": NaN and both infinities are rejected before the comparison, and the comparison is `> 0f`, so 0 stays 0 and every negative maps to 0. The getter copies `WorkingDistanceTbx.Value` into a local `float` and returns it when the helper accepts it, otherwise `0f`. The property's type, name and accessibility stay the same, so every constructor call to `Welcome` across the wizards still compiles unchanged. I also widen the summary on `WorkingDistance` to say "positive, finite" and to state that negative, zero or non-numeric entries never reach the pages that use it, so the comment matches the new getter.

Worked through with values: an entry of 12.5 gives 12.5 today and 12.5 afterwards. An entry of 0 gives 0 in both cases. An entry of -5 gives -5 today and 0 afterwards. A NaN from the control gives NaN today and 0 afterwards, and so does an infinity. `ReferenceSlant` and the slant label are untouched, because the slant is the fixed default regardless of distance.

A test should pin these four cases: a positive value passes through unchanged, zero stays zero, a negative value reads as 0, and NaN or infinity read as 0. It should also check that a very small positive value such as 0.001 is kept rather than rounded away, since the boundary is strict greater-than-zero and nothing else.

@@ -17,11 +17,16 @@
         }
 
         /// <summary>
-        /// The working distance entered by the user; 0 until a valid (positive) value is entered.
+        /// The working distance entered by the user; 0 until a valid (positive, finite) value is entered,
+        /// so a negative, zero or non-numeric entry never reaches the pages that use it.
         /// </summary>
         public float WorkingDistance
         {
-            get { return WorkingDistanceTbx.Value; }
+            get
+            {
+                float value = WorkingDistanceTbx.Value;
+                return IsValidWorkingDistance(value) ? value : 0f;
+            }
         }
 
         /// <summary>
@@ -53,5 +58,17 @@
             lblDiagramObject.Text = MPLanguage.Translate("Measured Object");
             tipsDistance.TipsText = MPLanguage.Translate("●This parameter will affect the image quality. Please confirm whether this parameter is correct before starting to use.");
         }
+
+        /// <summary>
+        /// A working distance is usable only when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsValidWorkingDistance(float distance)
+        {
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                return false;
+            }
+            return distance > 0f;
+        }
     }
 }
